Robots always head for the nearest swallowable building, however far away it is. Even across the whole map they never wander while any building is listed. Level designers want an optional sight range per robot, so that robots only react to nearby buildings, with today's unlimited behaviour as the default.

Today `Chase` asks `Nearest` for a target whenever it has none, or when the old one is gone, hidden or no longer in `ChaseBuildings`. `Nearest` walks every active building in `ChaseBuildings` and keeps the one with the smallest `Vector3.Distance`. It applies no upper bound, so the wander branch (`_target == null`) only runs when `ChaseBuildings` has no active building at all. A robot cannot be tuned to seem short-sighted or less aggressive. The only difficulty controls are the speed factors from `RType` and `CommonData.AiFlag`.

I want a public `SightRange` float next to `RType` and `Number`, so it can be set the same way `SceneMgr` sets those two. In `Nearest`, a building farther than `SightRange` is skipped, but only when `SightRange > 0f`. A new component has the field at 0, so existing robots keep the unlimited search and callers that never touch the field see no difference. The check goes inside `Nearest` rather than in `Chase`. That way the range limits which building gets picked, not just whether the closest one is accepted. A building farther away in a line of sight is never preferred, and the existing `distance < best` comparison still chooses among the ones in range.

`Chase` calls `Nearest` every frame while `_target` is null. So a wandering robot starts chasing as soon as a building comes within range, and no extra re-check is needed. Once a target is locked the robot closes in on it, so the target cannot drift out of range while it is being chased. The distance test uses `>`, so a building at exactly `SightRange` is still seen. The class header comment says the robot wanders when there is no building, and I update it to mention the range. A test should cover both the default and the limited case.

With buildings at 25 and 40 units and `SightRange` 0, the present and new code both pick the one at 25. With `SightRange` 20, the present code picks the one at 25, and the new code returns null so the robot wanders toward `_wanderPoint`. With `SightRange` 25, the one at 25 is picked again.

@@ -1,6 +1,7 @@
 /*
- * A robot hole: heads for the nearest building it can swallow (BasePlayer.ChaseBuildings), or
- * wanders when there is none. High robots move at full speed, middle and lower ones slower, and
+ * A robot hole: heads for the nearest building it can swallow (BasePlayer.ChaseBuildings) that
+ * lies within SightRange (no limit when it is zero or less), or wanders when there is none. High
+ * robots move at full speed, middle and lower ones slower, and
  * all of them slower while CommonData.AiFlag starts with 1 (the player did badly last round).
  */
 namespace BlackHole
@@ -11,6 +12,11 @@
     {
         public RobotType RType;
         public int Number;
+        /// <summary>
+        /// How far the robot can see buildings to chase. Farther buildings are ignored, and with
+        /// none in range it wanders. Zero or less, the default, means no limit.
+        /// </summary>
+        public float SightRange;
         /// <summary>
         /// _target is a building taken from ChaseBuildings. _wanderPoint is used only while there
         /// is none, and it starts at the origin.
@@ -74,6 +80,10 @@
                     continue;
                 }
                 float distance = Vector3.Distance(building.position, transform.position);
+                if (SightRange > 0f && distance > SightRange)
+                {
+                    continue;
+                }
                 if (distance < best)
                 {
                     best = distance;
